PawnModule.Exec quietly changes function names the driver cannot take. A name longer than 31 characters is cut short, and a non-ASCII character goes out as '?'. Either way the driver runs, or fails to find, a different function than the one asked for. When a call fails, the caller gets only a bare Win32 number, and Load's own failure text shows the same raw number.

Exec should refuse such names outright and clearly. It should also give a readable, per-instance description of the last failure. Load's failure message should use the same wording for known codes, and unknown codes should read exactly as they do today.

Exec builds its input buffer with a 32-byte name area followed by the u64 arguments. It fills that area with `Encoding.ASCII.GetBytes(fn, 0, Math.Min(fn.Length, 31), inBuf, 0)`. That line does two silent things. First, a name longer than 31 characters is truncated. Second, `Encoding.ASCII` replaces every character outside ASCII with '?'. In both cases the driver receives a name the caller never wrote, and nothing tells the caller this happened.

Take a 32-character name such as "abcdefghijklmnopqrstuvwxyz012345". The driver sees "abcdefghijklmnopqrstuvwxyz01234". If the module happens to export that shorter name, a different function runs. That is a bad outcome for a module that drives an SMBus controller. A name like "ioctl_é" goes out as "ioctl_?". A null name fails with a NullReferenceException at `fn.Length`, which is not a useful result either.

The failure path is thin as well. When DeviceIoControl returns false, Exec stores `Marshal.GetLastWin32Error()` in `err` and returns false, and that is all. The program's callers of Exec discard `err` with `out _`, so in practice nothing about the failure reaches the user. Load already translates NTSTATUS codes from opening the device into Chinese text. For the ioctl failure, though, it only special-cases 50 and otherwise prints "模块装入失败（Win32 错误 {w}）".

For names, I want a rejection at the boundary rather than repair. A static `NameProblem(fn)` returns null when the name fits the name area unchanged, and otherwise returns a short reason. The rules are: the name must be non-null and non-empty, at most 31 characters, and use only printable ASCII from 0x21 to 0x7E. Space is excluded because module function names are identifiers. Excluding it also keeps any name from ending up padded or split in a way that surprises the reader of the error.

With those checks in front, the copy can use `fn.Length` directly. The name is then guaranteed to be at most 31 single-byte characters, so byte 31 stays 0 as before. I also have to fix the comment that talks about copying "at most 31 characters", since the cap now comes from the check and not from `Math.Min`.

A rejected name needs an error code that fits the existing `out int err` contract. I pick 87, ERROR_INVALID_PARAMETER, which is what the platform would say about a malformed argument. That means a caller looking only at `err` cannot tell a local rejection from the driver's own 87. To make the difference visible, I add a per-instance `LastError` string.

`LastError` holds the function name, a colon, and the reason. For the 32-character example it becomes "abcdefghijklmnopqrstuvwxyz012345: 函数名 32 字节，最多 31". When the name itself is null or empty, there is nothing useful to prefix, so it holds just "函数名为空". A successful Exec sets `LastError` back to null, so the property always describes the most recent call.

I considered changing Exec's signature to return a message. That would break every existing call site, and the task wants those untouched. I also considered throwing on a bad name. But Exec reports failure through its bool result everywhere else, and RamBus treats a false return as a normal outcome. Throwing would turn a programming slip into an unhandled exception in the middle of a bus transaction. A property keeps the current contract intact and lets a caller read the text when it wants it.

For the driver failure path, I add a public static `ErrorText(int err)` that maps the common Win32 codes a buffered ioctl can return to short Chinese text. The codes are 1, 5, 6, 31, 50, 87, 121, 122, 1117 and 1168. Anything else falls back to "Win32 错误 {err}".

That fallback is deliberate: it is exactly the fragment Load already prints. So Load's message can become "模块装入失败（{ErrorText(w)}）" and still read the same for every code the table does not know. With w = 1234 the message stays "模块装入失败（Win32 错误 1234）". With w = 5 it changes from "模块装入失败（Win32 错误 5）" to "模块装入失败（拒绝访问）". The special case for 50 is checked before ErrorText is reached, so the SMBus-controller message is unchanged. I keep the table's texts free of nested parentheses so they read cleanly inside Load's full-width brackets.

In Exec, the failure branch now sets `LastError` to the function name plus `ErrorText(err)`. For example, a driver answer of 1168 on "ioctl_smbus_xfer" gives "ioctl_smbus_xfer: 没找到，模块里可能没有这个函数". The numeric `err` is still returned exactly as before, so anything that switches on the number keeps working.

One ordering detail: `outp` must be assigned before the early return for a rejected name. So the `new ulong[outN]` allocation moves to the top of Exec. For the callers' normal non-negative `outN` this changes nothing, since each still gets a zero-filled array of that length. A negative `outN` still throws OverflowException, just from the first line instead of a few lines later. The output buffer allocation, the null-buffer-when-outN-is-0 rule, and the copy loop that only takes whole u64 values up to `ret` all stay as they are.

The program's existing calls use "ioctl_identity", "ioctl_set_sleep_mode", "ioctl_write_protection", "ioctl_piix4_port_sel" and "ioctl_smbus_xfer". All are printable ASCII, and the longest is 22 characters, so every one passes the check and reaches the driver byte for byte as today. DriverVersion, Installed, OpenDevice and Dispose are not involved.

The header comment at the top of the class describes what Exec does. I extend it to mention that names which do not fit are refused rather than cut, and that `LastError` describes the last failure.

A test should pin down several cases. A 31-character ASCII name passes NameProblem and a 32-character one does not. A name containing a space, a control character or a non-ASCII letter is rejected. A rejected call returns false with `err` 87, a non-null `outp` of length `outN`, and `LastError` starting with the name. ErrorText returns the fallback text for an unknown code, so Load's message for such a code is identical to today's. A successful Exec after a failed one clears `LastError`.

@@ -3,7 +3,9 @@
  * every request is a buffered DeviceIoControl on that handle. Load reads a module blob from an
  * embedded resource, opens the device and sends the blob with the load code; on success the
  * returned instance keeps the handle, and its Exec calls named module functions with u64 arguments
- * and results. DriverVersion opens its own short-lived handle. Installed only looks for the
+ * and results. Exec refuses a function name that does not fit the driver's 32-byte name area
+ * instead of cutting it, and after a failed call LastError says in words what went wrong.
+ * DriverVersion opens its own short-lived handle. Installed only looks for the
  * service registry key. Dispose releases the handle, so Exec needs a loaded instance that has not
  * been disposed.
  */
@@ -30,6 +32,26 @@
 
     // DevType<<16 | fn<<2(访问 FILE_ANY_ACCESS=0、方法 METHOD_BUFFERED=0)
     static uint Ctl(uint fn) => 0xA1B20000u | (fn << 2);
+
+    /// <summary>
+    /// Turns a Win32 error from DeviceIoControl into short text. Codes it does not know read
+    /// "Win32 错误 n", so ErrorText(1234) gives "Win32 错误 1234", the same as Load printed before.
+    /// </summary>
+    public static string ErrorText(int err) => err switch
+    {
+        0 => "没有错误",
+        1 => "驱动不认这个请求",
+        5 => "拒绝访问",
+        6 => "句柄无效，模块没装入或已经释放",
+        31 => "设备不工作",
+        50 => "不支持这个操作",
+        87 => "参数不对",
+        121 => "等待设备超时",
+        122 => "返回缓冲区太小",
+        1117 => "I/O 设备错误",
+        1168 => "没找到，模块里可能没有这个函数",
+        _ => $"Win32 错误 {err}",
+    };
 
     [StructLayout(LayoutKind.Sequential)]
     struct UNICODE_STRING { public ushort Length, MaximumLength; public nint Buffer; }
@@ -57,6 +79,19 @@
             try { using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\PawnIO"); return k != null; }
             catch { return false; }
         }
+    }
+
+    // Exec 的函数名检查:返回 null 表示名字能原样放进 32 字节名字区,否则返回原因
+    static string NameProblem(string fn)
+    {
+        if (string.IsNullOrEmpty(fn)) return "函数名为空";
+        // 31 characters plus the NUL fill the name area exactly: a 31-character name passes,
+        // a 32-character one does not.
+        if (fn.Length > 31) return $"函数名 {fn.Length} 字节，最多 31";
+        // Encoding.ASCII would turn anything outside ASCII into '?', so such names are refused.
+        foreach (var c in fn)
+            if (c < 0x21 || c > 0x7E) return "函数名只能用可打印 ASCII 字符，不能有空格";
+        return null;
     }
 
     /// <summary>
@@ -101,6 +136,12 @@
     // 已加载的模块名(资源 pawnio.<模块名>)
     public string Module;
 
+    /// <summary>
+    /// Readable description of the last failed Exec, prefixed with the function name; null after a
+    /// successful call and before the first one.
+    /// </summary>
+    public string LastError { get; private set; }
+
     public static PawnModule Load(string module, out string err)
     {
         err = null;
@@ -131,35 +172,47 @@
         if (!DeviceIoControl(h, IoctlLoad, blob, blob.Length, null, 0, out _, 0))
         {
             var w = Marshal.GetLastWin32Error();
-            err = w == 50 ? "这台电脑没有这种 SMBus 控制器" : $"模块装入失败（Win32 错误 {w}）";
+            // Codes ErrorText does not know still read "Win32 错误 <n>" as before.
+            err = w == 50 ? "这台电脑没有这种 SMBus 控制器" : $"模块装入失败（{ErrorText(w)}）";
             h.Dispose();
             return null;
         }
         return new PawnModule { h = h, Module = module };
     }
 
-    // 名字最多 31 字节 + NUL(名字区是 32 字节)
+    // 名字最多 31 字节 + NUL(名字区是 32 字节);放不下的名字直接拒绝,不截断
     public bool Exec(string fn, ulong[] inp, int outN, out ulong[] outp, out int err)
     {
+        outp = new ulong[outN];
+        // A name that would be cut or mangled fails here with 87 (ERROR_INVALID_PARAMETER) before
+        // the driver sees it, so a different function is never called by accident.
+        var bad = NameProblem(fn);
+        if (bad != null)
+        {
+            err = 87;
+            LastError = string.IsNullOrEmpty(fn) ? bad : $"{fn}: {bad}";
+            return false;
+        }
         // Input layout is a zero-filled 32-byte name area, then each argument as 8 bytes; two
         // arguments give 48 bytes, at offsets 32 and 40.
         var inBuf = new byte[32 + inp.Length * 8];
-        // At most 31 characters are copied, so byte 31 always stays 0 as the terminator.
-        Encoding.ASCII.GetBytes(fn, 0, Math.Min(fn.Length, 31), inBuf, 0);
+        // The name is at most 31 ASCII characters, so byte 31 always stays 0 as the terminator.
+        Encoding.ASCII.GetBytes(fn, 0, fn.Length, inBuf, 0);
         for (int i = 0; i < inp.Length; i++) BitConverter.GetBytes(inp[i]).CopyTo(inBuf, 32 + i * 8);
         // The buffer is at least 8 bytes, but when outN is 0 a null buffer with length 0 is
         // passed.
         var outBuf = new byte[Math.Max(outN, 1) * 8];
-        outp = new ulong[outN];
         if (!DeviceIoControl(h, IoctlExec, inBuf, inBuf.Length, outN > 0 ? outBuf : null, outN * 8, out int ret, 0))
         {
             err = Marshal.GetLastWin32Error();
+            LastError = $"{fn}: {ErrorText(err)}";
             return false;
         }
         // Only whole u64 values that were actually returned are copied: with outN 2 and ret 8,
         // outp[0] is filled and outp[1] stays 0.
         for (int i = 0; i < outN && (i + 1) * 8 <= ret; i++) outp[i] = BitConverter.ToUInt64(outBuf, i * 8);
         err = 0;
+        LastError = null;
         return true;
     }
     public void Dispose() { h?.Dispose(); h = null; }
